The command reader in Host can only reach a member that sits directly on a scene component. A path such as `print InputManager.Instance.EnableInput` or `set Level1.transform.position.x 2` fails with "no … in the scene", because everything before the last dot is taken as the object or type name. To inspect or adjust nested state, a script has to hope some component exposes it directly.

`print`, `set`, `call` and `tap` should follow a path through fields and properties. A `set` that goes through a struct should really change the game object. Paths that work today must keep working unchanged.

Today `find` splits the path once, at its last dot. Everything to the left is the target name and the single word to the right is the member name. It then walks the scene's objects, active ones first, and returns the first component whose type name or object name equals the target and whose type has a member of that name. Every command that takes a path goes through this: `print`, `set`, and, via `invoke`, `call` and `tap`. So the reach of the whole script language is one member deep.

Take `print InputManager.Instance.EnableInput`. The last dot gives target "InputManager.Instance" and member "EnableInput". No object or component type is probably called "InputManager.Instance", so the loop finds nothing and the line prints "(no InputManager.Instance.EnableInput in the scene)". The same happens to anything that lives one hop away from a component: a field of a manager held by another component, or a coordinate of a transform. The comment above the split also says a target name cannot contain a dot. That is backwards. Because the split is at the last dot, the target may contain dots, and it is the member that cannot.

The fix is to let the member part be a chain of names. The first name is looked up on the component exactly as now. Each further name is looked up on the runtime type of the value read at the previous step. Using the value's own type rather than the declared one means a member introduced by a subclass is still found. It is also the only sensible choice when the declared type is `object` or an interface.

The awkward part is telling the target from the chain, since an object's name may legitimately hold dots. Today "A.B.C" finds an object named "A.B" with member "C", and that must not change. I therefore keep the last-dot split as the first attempt. Only when no component matches do I move the split one dot to the left and try again, so the target gets shorter and the chain longer, ending at the first dot. Any path that resolves today resolves at the first attempt to the same component and member. Only paths that fail today get the extra attempts.

For a path with no dot, `LastIndexOf` still returns -1 and the first `Substring(0, dot)` still throws the same out-of-range error as before, so that message does not change. The loop stops once the split has reached the first dot. That also guarantees `LastIndexOf('.', dot - 1)` is only called with a start index of zero or more.

The scene search itself moves into its own method. For each candidate split it returns the owner or null, with the component loop and its comment about passing over components that lack the member left as they are. Only the first name decides whether a component matches. Once it does, the chain is followed from there.

Two new failures can happen while following a chain, and each needs its own message rather than the generic one. If a value partway along is null, the message names the prefix that was null, such as "InputManager.Instance is null". If a later name is missing, it reads "no EnableInput on InputManager", naming the type that was searched. These throw out of `find` and reach the catch in `Run` like every other error, as one bracketed line.

A method partway along a chain is neither a field nor a property. The shared read helper casts to `PropertyInfo` in that case and throws, which `Run` reports just as it already does for `set` on a method. One consequence of trying the longer target first is that, with three or more dots, a longer candidate whose chain hits a null stops the search before a shorter candidate is tried. I accept that. It only happens once a real object and member have matched, and the null report is then the honest answer.

`set` is where chains get subtle. When a step passes through a struct, `GetValue` hands back a boxed copy. Writing `x` into a boxed `Vector3` changes only that box, never the transform. So while following the chain I record every step taken, meaning the owner that was read from and the field or property read on it. I keep these in a small `Step` struct and a list, which needs `System.Collections.Generic`.

After `set` writes the final value, it walks the recorded steps from the innermost outward. While the object just written is a value type, it stores that object back into its holder and moves up one step. It stops at the first reference type, because a class instance was changed in place and needs nothing more.

For `set Level1.transform.position.x 2` the present code looks for a target "Level1.transform.position" and reports it missing. With the chain, the split ends at "Level1" with names transform, position and x. The steps recorded are the component with `transform`, then the transform with `position`. The owner of `x` is the boxed position. Writing 2 into it changes the box. Because the box is a value type, it is written back through `position` onto the transform. The transform is a class, so the walk stops and Level1 has really moved. If a property on the way has no setter, that write-back throws and is reported like any other failure.

`print` now reads through the same helper that follows the chain, instead of its own field-or-property expression, so printing and chain steps cannot drift apart. `invoke` needs no change. It already looks the method up on whatever owner `find` returns, by the name of the member found. `call InputManager.Instance.SomeMethod` therefore calls the method on the instance reached through the chain, and `tap` keeps its input-switch check in front of it. The two-argument `find` stays as a thin wrapper that discards the steps, so `print` and `invoke` call it as before.

Compatibility with existing scripts rests on the first attempt being identical to the old single split. `tap Level1.OnTap` and `alert Yes` behave exactly as before, as does `print Managers.NumberOfChapters`, which still goes past CoreManager. The only outputs that change are those of paths that failed before. The comments at the top of `Run`, on `Members` and on `find` are corrected to describe chains and the dotted-name rule.

Tests should pin several things. A two-hop `print` through a static instance property should give the expected value. `set` through a transform's position should move the object, which checks the struct write-back. An object whose name contains a dot should still resolve at the first split. A null in the middle should produce the "is null" line, and a missing tail name the "no … on …" line. A dotless path should still give the old error.

@@ -1,5 +1,6 @@
 // Unity's part: loads the Logo scene and reads the player's commands from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,20 @@
 public static class Host
 {
 	/// <summary>
-	/// Lets find and invoke reach instance and static members of any visibility, so private fields
-	/// and methods can be printed, set or called.
+	/// Lets find and invoke reach instance and static members of any visibility, at every step of
+	/// a member chain, so private fields and methods can be printed, set or called.
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// One step already taken along a member chain: the object that was read and the field or
+	/// property read on it. set walks these back to store changed structs into their holders.
+	/// </summary>
+	struct Step
+	{
+		public object Owner;
+		public MemberInfo Member;
+	}
 
 	public static void Main()
 	{
@@ -33,7 +44,8 @@
 	public static void Run(string line)
 	{
 		// Runs of spaces separate words: the first picks the command, the second is usually a
-		// TARGET.MEMBER path, and argsArr keeps the rest, e.g. 'call X.Y 1 2' passes ["1", "2"].
+		// TARGET.MEMBER path, where MEMBER may be a chain such as 'Y.Z', and argsArr keeps the
+		// rest, e.g. 'call X.Y 1 2' passes ["1", "2"].
 		string[] wordsArr = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string[] argsArr = wordsArr.Skip(2).ToArray();
 		try
@@ -71,25 +83,26 @@
 				}
 				break;
 			case "set":
-				object target = find(wordsArr[1], out MemberInfo member);
+				object target = find(wordsArr[1], out MemberInfo member, out List<Step> stepsList);
 				// A name that finds a method is neither a field nor a property, so this cast
 				// throws and Run reports it.
 				Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
 				object value = convert(argsArr[0], type);
-				if (member is FieldInfo field)
-				{
-					field.SetValue(target, value);
-				}
-				else
-				{
-					((PropertyInfo)member).SetValue(target, value);
+				write(target, member, value);
+				// A struct met along the chain is a boxed copy: each changed one is stored back
+				// into the step that held it, innermost first, until a class is reached, so
+				// 'set Level1.transform.position.x 2' really moves Level1.
+				for (int i = stepsList.Count - 1; i >= 0 && target.GetType().IsValueType; --i)
+				{
+					write(stepsList[i].Owner, stepsList[i].Member, target);
+					target = stepsList[i].Owner;
 				}
 				break;
 			case "print":
 				foreach (string path in wordsArr.Skip(1))
 				{
 					object owner = find(path, out MemberInfo m);
-					Console.WriteLine(path + " = " + show(m is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)m).GetValue(owner)));
+					Console.WriteLine(path + " = " + show(read(owner, m)));
 				}
 				break;
 			case "screen":
@@ -118,14 +131,39 @@
 		}
 	}
 
-	// TARGET.MEMBER: TARGET is an object's name or a component's type
+	// TARGET.MEMBER: TARGET is an object's name or a component's type, and MEMBER may go on
+	// through fields and properties, e.g. 'InputManager.Instance.EnableInput'
 	static object find(string path, out MemberInfo member)
 	{
-		// Splitting at the last dot means a target name cannot contain a dot; a path with no dot
-		// throws here.
-		int dot = path.LastIndexOf('.');
-		string targetName = path.Substring(0, dot);
-		string memberName = path.Substring(dot + 1);
+		return find(path, out member, out _);
+	}
+
+	static object find(string path, out MemberInfo member, out List<Step> stepsList)
+	{
+		// The path is first split at its last dot, so an object whose name holds dots is found
+		// as before; only when nothing matches does the split move one dot left, making the
+		// target shorter and the member chain longer. A path with no dot throws here.
+		for (int dot = path.LastIndexOf('.'); ; dot = path.LastIndexOf('.', dot - 1))
+		{
+			string targetName = path.Substring(0, dot);
+			string[] namesArr = path.Substring(dot + 1).Split('.');
+			object owner = findIn(targetName, namesArr, out member, out stepsList);
+			if (owner != null)
+			{
+				return owner;
+			}
+			if (dot == path.IndexOf('.'))
+			{
+				break;
+			}
+		}
+		throw new ArgumentException("no " + path + " in the scene");
+	}
+
+	// Searches the scene for TARGET and follows the names from there; null when no component
+	// of a matching object or type has the first name.
+	static object findIn(string targetName, string[] namesArr, out MemberInfo member, out List<Step> stepsList)
+	{
 		foreach (GameObject g in Player.ObjectsList.OrderBy(o => !o.activeInHierarchy).ToArray())
 		{
 			foreach (Component c in g.ComponentsList)
@@ -135,15 +173,60 @@
 				// searched first.
 				if (g.name == targetName || c.GetType().Name == targetName)
 				{
-					member = c.GetType().GetMember(memberName, Members).FirstOrDefault();
+					member = c.GetType().GetMember(namesArr[0], Members).FirstOrDefault();
 					if (member != null)
 					{
-						return c;
+						return follow(targetName, c, namesArr, ref member, out stepsList);
 					}
 				}
 			}
 		}
-		throw new ArgumentException("no " + path + " in the scene");
+		member = null;
+		stepsList = null;
+		return null;
+	}
+
+	// Each further name is looked up on the type of the value read so far, so a member that a
+	// subclass declares is found. A step through a struct reads a copy; stepsList keeps every
+	// step so that set can store it back.
+	static object follow(string targetName, object owner, string[] namesArr, ref MemberInfo member, out List<Step> stepsList)
+	{
+		stepsList = new List<Step>();
+		for (int i = 1; i < namesArr.Length; ++i)
+		{
+			stepsList.Add(new Step { Owner = owner, Member = member });
+			// A method partway along is neither a field nor a property, so read throws and Run
+			// reports it.
+			object value = read(owner, member);
+			if (value == null)
+			{
+				throw new ArgumentException(targetName + "." + string.Join(".", namesArr, 0, i) + " is null");
+			}
+			owner = value;
+			member = value.GetType().GetMember(namesArr[i], Members).FirstOrDefault();
+			if (member == null)
+			{
+				throw new ArgumentException("no " + namesArr[i] + " on " + value.GetType().Name);
+			}
+		}
+		return owner;
+	}
+
+	static object read(object owner, MemberInfo member)
+	{
+		return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+	}
+
+	static void write(object owner, MemberInfo member, object value)
+	{
+		if (member is FieldInfo field)
+		{
+			field.SetValue(owner, value);
+		}
+		else
+		{
+			((PropertyInfo)member).SetValue(owner, value);
+		}
 	}
 
 	static object invoke(string path, string[] argsArr = null)
